The bore sketch draws its bores, its two dashed reference lines and their names, but nothing that shows how many metres a distance on the picture stands for. The scale is worked out afresh for every control size and every saved PNG, so a user reading the drawing on screen or in a forecast sheet cannot judge bore depth, spacing or distance from the centre line. The sketch should carry a light metre grid inside a frame, with tick marks and readable metre values along its bottom and left edges and a note of the unit. The ticks should keep sensible round spacing at any size.

DrawMap turns the bore segments from BoreLines into screen coordinates. It widens the bounds to at least plus or minus 1 m in each direction and picks one scale for both axes. It then draws a dashed horizontal and vertical line through the origin, the two names "底板"/"工作面" and "中线"/"风巷"/"机巷", and each bore as a red line with a blue start dot and its name. Every distance in the model is in metres:距中线, 距底板, the projected depths and the accumulated spacings along the coal face. The picture throws all of that away. Scale is the smaller of the two fits, so one metre becomes a different number of pixels for every client rectangle and every requested PNG size. Nothing on the drawing says what that number is.

This matters most for the saved files. The forecast sheets pass cell bounds as the width and height, so the PNG size follows whatever size the sheet's cells have. A 6 m bore in a wide cell can look longer than a 10 m bore in a narrow one. The on-screen control in the bore form has the same problem whenever it is resized. The sketch exists so that people can read the layout, so it needs its own measure.

I want a light grid of square metre cells behind the bores. The frame around the fitted model rectangle gets short tick marks and numeric labels below its bottom edge and to the left of its left edge, plus a "米" in the bottom-left corner to name the unit. One tick step serves both axes. The scale is already shared between the axes to keep angles true, and a shared step keeps the grid cells square, so the grid shows the same thing.

The labels need room. Today a local const Margin of 24 pixels is left on all four sides. That is too little for a left-hand label such as "-15" at the control's font next to a 4-pixel tick. I am replacing the single margin with class constants: 44 pixels on the left, 36 at the bottom and 24 on the top and right. The scale formula uses the left plus the other margin for the width and the bottom plus the other margin for the height. The ToScreen delegate offsets by MarginLeft and MarginBottom. This does change the scale slightly, and the comment's worked example has to change with it. A 300 by 200 area with spans of 10 by 4 m used to give min(25.2, 38) = 25.2 pixels per metre. Under the new margins it gives min((300−44−24)/10, (200−36−24)/4) = min(23.2, 35) = 23.2. The guard that stops drawing when Scale is not positive still catches an area no larger than the margins, so its comment stays true.

The step should be a round number of metres that leaves the ticks readable. I take the minimum useful spacing as 48 pixels, which makes the raw step 48 / Scale metres. The step is then the smallest value of 1, 2 or 5 times a power of ten that is not below the raw step. With Scale 23.2 the raw step is about 2.07 m. A factor of 1 or 2 is too small, so the step is 5 m. With Scale 100, for a small section in a large cell, the raw step is 0.48 and the step becomes 0.5 m. Math.Log10 can land just below an integer for exact powers of ten, and then the floor picks a power one too small. In that case none of 1, 2 or 5 times it reaches the raw step, and a fallback returns ten times the power, which is the right value anyway. Scale is known to be positive at that point because of the early return, so the logarithm is always defined.

The tick values themselves are computed as integer multiples of the step, k times Step, from the ceiling of Min/Step to the floor of Max/Step. I do not accumulate by repeated addition, which would drift. The zero tick comes out as an exact 0, and since k is a long and zero times a positive step is positive zero, no "-0" label can appear. A tolerance of a millionth of a step on both ends keeps ticks that sit exactly on a bound. The default bounds of −1 and 1 with a step of 1 then still give the ticks −1, 0 and 1 despite rounding in the division. The number of ticks is bounded by the pixel span divided by 48, plus one, so even large workfaces give a short list.

Labels use the "0.##" format. That turns 3 × 0.1, which is 0.30000000000000004 in double arithmetic, into "0.3" and prints whole metres without decimals. It follows the current culture's decimal separator, which is fine for a picture.

I am putting the drawing into a separate static method taking the Graphics, the ToScreen delegate, the four bounds, the scale and the font. DrawMap is already dense, and the grid needs two StringFormat objects and a pen that must be disposed. A using block of its own keeps that tidy. DrawMap calls it right after ToScreen is built and before the dashed axes, the reference names and the bores. The grid therefore lies underneath everything else and the red bore lines stay on top. The grid pen is Gainsboro, lighter than the gray of the dashed axes, so the reference lines through 0 still stand out.

The frame is the model rectangle itself, from ToScreen(MinX, MaxY) to ToScreen(MaxX, MinY), not the whole margin box. When the fit is limited by height there is empty space to the right, and a frame over the full area would suggest a model extent that is not there. Because the frame follows the model bounds, the x labels hang just below the bottom of the frame and the y labels sit just left of it. Both fall inside the 36 and 44 pixel margins. The unit label goes in the empty bottom-left corner, far-aligned against the frame and lowered enough to clear the label of the lowest y tick.

I considered drawing tick labels along the dashed axes through 0 instead of along the frame. With spans that cross zero the labels would then run through the middle of the bores and collide with the bore names drawn at each end point, so edge labels are cleaner. I also considered rounding the bounds outward to whole steps so the frame ends on a tick. That would change the scale again after the step was chosen from it and shrink the bores for no gain, so the frame simply ends where the data ends.

Everything else keeps its behaviour. OnPaint still draws only when a workface is set. SaveMap still clamps sizes to at least 1 and writes a PNG through the same DrawMap, so all three saved sketch kinds and the on-screen ones gain the grid together. The public methods keep their names and signatures. InitBoreSketchUIControl, SaveDugFaceMapToFile and SaveCoalFaceMapToFile are called from the forms exactly as before. The header comment and the class summary list what DrawMap draws, so both must mention the grid. The comment on the scale must give the new margins and numbers.

A test should draw into a known bitmap and pin down three things. The first is the step choice for a few scales: 23.2 gives 5, 100 gives 0.5, and exactly 48 gives 1. The second is that the tick values for bounds −1 to 1 with step 1 are exactly −1, 0 and 1. The third is that the label for 3 × 0.1 reads "0.3". It should also check that an area of 80 by 80 pixels still yields a positive scale and draws, while an area of 80 by 60 pixels does not. An 80 by 60 area leaves 60 − 36 − 24 = 0 pixels of plot height, so Scale is 0 and only the white background is filled.

@@ -2,8 +2,9 @@
  * Draws a workface's bore layout on screen or into PNG files, working from bore parameters only.
  * Bores arrive as a list sorted by bore number, either read from the database as the latest group
  * or supplied by the caller. BoreLines turns each bore into a start/end segment in metres for the
- * chosen sketch kind. DrawMap fits all segments into a rectangle and draws axes, lines, start dots
- * and names, both for OnPaint and for the off-screen bitmaps of the save methods.
+ * chosen sketch kind. DrawMap fits all segments into a rectangle and draws a metre grid with labelled
+ * ticks, axes, lines, start dots and names, both for OnPaint and for the off-screen bitmaps of the
+ * save methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     /// <summary>
     /// 钻孔布置图：按钻孔的距中线、距底板、距巷道、孔间距、夹角、倾角和孔深绘制工作面一组钻孔。
     /// 掘进面画剖面图（自巷道看向掘进头，横向为距中线，纵向为距底板），采煤面画沿工作面的平面图。
+    /// 图上带米网格，图框底边和左边标注刻度米数。
     /// </summary>
     public class BoreSketchUIControl : UserControl
     {
@@ -32,6 +34,12 @@
 
         private WorkFaceBaseInfo m_WorkFace = null;
         private SortedList<int, WorkFaceBoreInfo> m_BoreList = new SortedList<int, WorkFaceBoreInfo>();
+
+        // Space in pixels kept around the plot; the left and bottom sides also hold the metre
+        // labels of the ticks.
+        private const float MarginLeft = 44f, MarginBottom = 36f, MarginOther = 24f;
+        // Ticks are placed at least this many pixels apart.
+        private const double MinTickPixels = 48;
 
         public BoreSketchUIControl()
         {
@@ -177,19 +185,21 @@
                 MinX = Math.Min(MinX, Math.Min(l[0], l[2])); MaxX = Math.Max(MaxX, Math.Max(l[0], l[2]));
                 MinY = Math.Min(MinY, Math.Min(l[1], l[3])); MaxY = Math.Max(MaxY, Math.Max(l[1], l[3]));
             }
-            const float Margin = 24f;
-            // One scale for both axes keeps angles true, and a 24-pixel margin is left on each
-            // side. A 300 by 200 area with spans of 10 by 4 m gives min(25.2, 38) = 25.2 pixels
-            // per metre.
-            double Scale = Math.Min((Area.Width - 2 * Margin) / (MaxX - MinX), (Area.Height - 2 * Margin) / (MaxY - MinY));
+            // One scale for both axes keeps angles true. 44 pixels are left on the left and 36 at
+            // the bottom for the tick labels, 24 on the other sides. A 300 by 200 area with spans
+            // of 10 by 4 m gives min(23.2, 35) = 23.2 pixels per metre.
+            double Scale = Math.Min((Area.Width - MarginLeft - MarginOther) / (MaxX - MinX), (Area.Height - MarginBottom - MarginOther) / (MaxY - MinY));
             // An area no larger than the margins gives a non-positive scale, and then only the
             // white background is drawn.
             if (Scale <= 0) return;
             Func<double, double, PointF> ToScreen = delegate (double x, double y)
             {
                 // Screen y grows downward, so model y is measured up from the bottom edge.
-                return new PointF((float)(Area.Left + Margin + (x - MinX) * Scale), (float)(Area.Bottom - Margin - (y - MinY) * Scale));
+                return new PointF((float)(Area.Left + MarginLeft + (x - MinX) * Scale), (float)(Area.Bottom - MarginBottom - (y - MinY) * Scale));
             };
+
+            // The grid goes first so that the axes and the bores are drawn over it.
+            DrawGrid(g, ToScreen, MinX, MaxX, MinY, MaxY, Scale, TextFont);
 
             //基准线：横线为底板或工作面，竖线为中线或定位巷道
             string HLine = Kind == SketchKind.DugSection ? "底板" : "工作面";
@@ -215,5 +225,71 @@
                 g.DrawString(Bores.Values[i].BoreName, TextFont, Brushes.Black, p1);
             }
         }
+
+        /// <summary>
+        /// 米刻度：浅色网格线和图框，底边标横向米数，左边标纵向米数，左下角注明单位
+        /// </summary>
+        private static void DrawGrid(Graphics g, Func<double, double, PointF> ToScreen, double MinX, double MaxX, double MinY, double MaxY,
+            double Scale, Font TextFont)
+        {
+            // One step for both axes, so a grid cell is square like the metres it shows.
+            double Step = TickStep(Scale);
+            // The frame encloses the model bounds, not the whole area, since one axis may not
+            // fill its side.
+            PointF TopLeft = ToScreen(MinX, MaxY), BottomRight = ToScreen(MaxX, MinY);
+            using (Pen pGrid = new Pen(Color.Gainsboro))
+            using (StringFormat pBelow = new StringFormat())
+            using (StringFormat pLeft = new StringFormat())
+            {
+                pBelow.Alignment = StringAlignment.Center;
+                pLeft.Alignment = StringAlignment.Far;
+                pLeft.LineAlignment = StringAlignment.Center;
+                foreach (double x in TickValues(MinX, MaxX, Step))
+                {
+                    PointF p = ToScreen(x, MinY);
+                    g.DrawLine(pGrid, p.X, TopLeft.Y, p.X, BottomRight.Y);
+                    g.DrawLine(Pens.Gray, p.X, BottomRight.Y, p.X, BottomRight.Y + 4);
+                    g.DrawString(x.ToString("0.##"), TextFont, Brushes.Gray, p.X, BottomRight.Y + 5, pBelow);
+                }
+                foreach (double y in TickValues(MinY, MaxY, Step))
+                {
+                    PointF p = ToScreen(MinX, y);
+                    g.DrawLine(pGrid, TopLeft.X, p.Y, BottomRight.X, p.Y);
+                    g.DrawLine(Pens.Gray, TopLeft.X - 4, p.Y, TopLeft.X, p.Y);
+                    g.DrawString(y.ToString("0.##"), TextFont, Brushes.Gray, TopLeft.X - 5, p.Y, pLeft);
+                }
+                // The unit sits in the empty corner below the left labels.
+                g.DrawString("米", TextFont, Brushes.Gray, TopLeft.X - 5, BottomRight.Y + 14, pLeft);
+            }
+            g.DrawRectangle(Pens.Gray, TopLeft.X, TopLeft.Y, BottomRight.X - TopLeft.X, BottomRight.Y - TopLeft.Y);
+        }
+
+        /// <summary>
+        /// 刻度间距（米）：1、2、5 乘以 10 的整数次幂中，图上不小于 MinTickPixels 像素的最小者
+        /// </summary>
+        private static double TickStep(double Scale)
+        {
+            // 23.2 pixels per metre gives a raw step of about 2.07 m and so a step of 5 m;
+            // 100 pixels per metre gives 0.48 m and so 0.5 m.
+            double Raw = MinTickPixels / Scale;
+            double Power = Math.Pow(10, Math.Floor(Math.Log10(Raw)));
+            foreach (double f in new double[] { 1, 2, 5 })
+                if (f * Power >= Raw) return f * Power;
+            // Reached when rounding in Log10 picks a power one too small.
+            return 10 * Power;
+        }
+
+        /// <summary>
+        /// Min 到 Max 之间 Step 的整数倍；按序号相乘而不累加，0 刻度没有误差
+        /// </summary>
+        private static List<double> TickValues(double Min, double Max, double Step)
+        {
+            List<double> pTicks = new List<double>();
+            // A tolerance of a millionth of a step keeps ticks that lie on the bounds, such as
+            // -1 and 1 of the default bounds.
+            long First = (long)Math.Ceiling(Min / Step - 1e-6), Last = (long)Math.Floor(Max / Step + 1e-6);
+            for (long k = First; k <= Last; k++) pTicks.Add(k * Step);
+            return pTicks;
+        }
     }
 }
